The charge/complete_purchase request is harder to read than its content deserves. ResponseData spends seven lines on each trivial read-only property, initialize repeats the same "return false if this failed" block for every scalar field, and start builds its parameters through a run of separate calls. The handful of fields sent and received gets lost in this repetition, and a slip while adding a field would be easy to miss. Please simplify the class so both sets of fields read as short lists. Behaviour must stay exactly the same: property names, parse order, stopping at the first failure, and the parameters sent.

What this class has to say is small: three parameters go out, and user_param, adjust_token, price and is_first_month come back. The code that says it is much longer than that. Each of the four properties is a getter spread over seven lines whose only statement returns the matching m_ field. The scalar part of initialize is three four-line blocks that differ only in the arguments to _parse, followed by return true. start creates a Hashtable and then calls Add on it three times.

None of this is wrong at run time. The cost is in reading and in extending. When I check whether price is parsed under the right key, I have to find one meaningful line among braces and return false statements. If someone copies a block for a new field and forgets to change one argument, the mistake sits inside a shape the eye has learned to skip. I want the field name, the key and the backing field to be the things that stand out.

For the properties I put each getter on one line and keep the m_ fields behind them. Auto-properties with a private setter look tempting because they would remove the fields too, but they do not fit here: _parse takes its target by ref, and createAndInitParts takes m_user_param as an out argument. A property cannot be passed either way, so I would need temporary locals and assignments in initialize, which brings back the repetition in another place. It could also change what is stored when a parse fails halfway.

For the scalar fields I return the three _parse calls joined with &&. That operator evaluates left to right and stops at the first false, which is precisely what the chain of early returns does now. The non-short-circuiting & would be a mistake, because it would go on to parse is_first_month after price had failed. A loop over keys is no better: the targets have different types, string and int, and adjust_token passes an extra false argument that the other two do not.

Take a reply where _parse succeeds for all three, say adjust_token "abc", price 480 and is_first_month 1. Today none of the three conditions is met, control reaches return true, and the properties give "abc", 480 and 1. With the chained expression all three operands are true, so the method returns true, and the same three fields have been filled through the same ref arguments.

Now take a reply where adjust_token is "abc" but _parse returns false for price. At present the second block returns false, m_adjust_token already holds "abc", and is_first_month stays 0 because its line is never reached. In the new form the first operand is true, the second is false, and the third call is never made. The result is false again, with "abc" stored and is_first_month still 0. If adjust_token itself fails, neither int field is attempted in either version.

Two comments need attention around that code. The one explaining that adjust_token is parsed with false as its last argument, and that a false return still aborts initialize, remains correct and stays above the expression. The one saying that a line is never reached if price fails is phrased for separate statements, so I reword it to say that the chain stops at the first failure and that a failing price leaves is_first_month at 0. That also tells the next reader that the order of the operands matters.

In start I use a collection initializer for the Hashtable. The language turns each entry into an Add call in the order written, so the keys transaction_id, receipt and signature still go in with the same values, and the long is still boxed as a long. With a transaction_id of 12, the table passed to _request holds 12L under that key both before and after. The callback is still stored before the request is issued, since those lines stay where they are.

Callers should notice nothing. The editor path in the modal shop code calls start with a converted long, two strings and a null callback, then reads getResponseData; the signature of start is untouched, and so is the shape of ResponseData. The properties keep their names, types and read-only access. The one thing I rely on without its definition in front of me is that _parse returns a plain bool, which is almost certainly so, given that its result is compared with false; the compiler will settle it.

A test should pin down the stopping order more than the happy path. I would feed initialize a complete reply and check all three scalars, then one where price is unparsable, checking for a false result, a filled adjust_token and an is_first_month of 0. A third case with an unparsable is_first_month should return false while price is already set. For start, it is enough to capture the table handed to _request and check its three keys and that transaction_id is a long.

@@ -48,37 +48,10 @@
 
 		public ResponseData(){}
 		
-		public NR_parts_user_param user_param
-		{
-			get
-			{
-				return m_user_param;
-			}
-		}
-
-		public string adjust_token
-		{
-			get
-			{
-				return m_adjust_token;
-			}
-		}
-
-		public int price
-		{
-			get
-			{
-				return m_price;
-			}
-		}
-
-		public int is_first_month
-		{
-			get
-			{
-				return m_is_first_month;
-			}
-		}
+		public NR_parts_user_param user_param { get { return m_user_param; } }
+		public string adjust_token { get { return m_adjust_token; } }
+		public int price { get { return m_price; } }
+		public int is_first_month { get { return m_is_first_month; } }
 
 		/// <summary>
 		/// Returns false for null data or on the first scalar field that fails; the header and
@@ -95,20 +68,10 @@
 			NRequestUtil<NR_parts_user_param>.createAndInitParts(out m_user_param, i_Data, "user_param", true);
 			// adjust_token is parsed with false as the last argument, where the string fields in
 			// the other requests pass true. A false return still aborts initialize.
-			if(_parse(ref m_adjust_token, i_Data, "adjust_token", false) == false)
-			{
-				return false;
-			}
-			if(_parse(ref m_price, i_Data, "price") == false)
-			{
-				return false;
-			}
-			// If price fails, this line is never reached and is_first_month stays 0.
-			if(_parse(ref m_is_first_month, i_Data, "is_first_month") == false)
-			{
-				return false;
-			}
-			return true;
+			// The chain stops at the first failure, so a failing price leaves is_first_month at 0.
+			return _parse(ref m_adjust_token, i_Data, "adjust_token", false)
+				&& _parse(ref m_price, i_Data, "price")
+				&& _parse(ref m_is_first_month, i_Data, "is_first_month");
 		}
 	}
 	public delegate void callbackIsDone(ResponseData i_responseData);
@@ -118,10 +81,12 @@
 	/// </summary>
 	public void start(long transaction_id, string receipt, string signature, callbackIsDone i_callback = null)
 	{
-		Hashtable hash  =  new Hashtable();
-		hash.Add("transaction_id", transaction_id);
-		hash.Add("receipt", receipt);
-		hash.Add("signature", signature);
+		Hashtable hash = new Hashtable()
+		{
+			{ "transaction_id", transaction_id },
+			{ "receipt", receipt },
+			{ "signature", signature }
+		};
 		// Delegate preservation
 		m_CallBackIsDone = i_callback;
 		_request("charge/complete_purchase", hash);
